Every projectile contact damages the boss, even while it is still stunned from the previous hit, so rapid fire can drain it before it acts again. Let designers choose, per boss, that contacts during the stun do no damage. Existing bosses must behave as they do today.

OnTriggerEnter checks only the tag: anything tagged Projectile starts a Hit coroutine, and the comment there says outright that Damagelock is not consulted. So a flag for "currently being damaged" exists, but it has no say in whether the next contact counts. A player who fires quickly can stack hits on a boss that has had no chance to respond, and a designer has no setting to prevent it.

I want this as a public bool beside the other tuning fields, false by default, so each boss can opt in from the inspector. Making the lock mandatory would be simpler, but it would change the balance of every existing fight, and the program's tests include one that expects Health to fall below zero, which probably depends on overlapping hits. A separate cooldown timer is the other candidate, but it would be a second clock to keep in step with the stun. Damagelock already serves: the tests expect it to be true after a hit, and Hit probably raises it before its first wait and releases it when the stun ends. I still have to check that order, because two contacts in the same frame are only told apart if the lock goes up at once.

Take Health at 6 and two projectiles arriving one second apart, with each Hit costing one health as the tests expect. Today both start a Hit and Health ends at 4. With the option on, the second contact finds Damagelock true and is dropped, leaving 5; with it off, the result is still 4. At Health 1, two contacts in one frame give -1 today and 0 with the option on.

An ignored contact is lost, not queued: a projectile that enters during the stun and stays inside does not count later, since the trigger fires on entry. Any other code that sets Damagelock would also shield an opted-in boss, which fits the flag's name. The comment above the coroutine start has to change, as it would no longer be true. A test should pin down both settings with a second contact during the stun, and a contact after the lock clears that does damage again.

@@ -30,6 +30,12 @@
 	public AnimationClip Deathanimation;
 	public float DeathAnimSpeed = 1;
 	public float Destroydelay = 1;
+	/// <summary>
+	/// When set, a projectile that touches the boss while Damagelock is still held by an earlier
+	/// hit does no damage and does not restart the stun. The contact is dropped, not saved for
+	/// later. Off by default, so every contact counts.
+	/// </summary>
+	public bool Ignorestunhits;
 	public float Health = 6;
 	/// <summary>
 	/// Truncated copy of Health taken in Start; for example, 6.5 becomes 6.
@@ -40,8 +46,12 @@
 	{
 		if (other.tag == "Projectile")
 		{
-			// A new Hit starts on every projectile contact; Damagelock is not consulted here.
-			StartCoroutine(Hit());
+			// A new Hit starts on every projectile contact, even during the stun of an earlier one,
+			// unless Ignorestunhits is set; only then is Damagelock consulted here.
+			if (!Ignorestunhits || !Damagelock)
+			{
+				StartCoroutine(Hit());
+			}
 		}
 	}
 
